The search on the overtime plan list does not always use the dates on screen. If either date is empty, it silently reloads the previous range. A start date after the end date is accepted. After the first reload, newly typed dates reach the data object's properties but not its SQL parameters, so the two disagree. Clearing the period choice can raise an unhandled error. A search should run on exactly the range shown, or tell the user in Vietnamese what is wrong and leave the grid alone. Every reload should pass one consistent range.

The range of this list lives in two fields, mDay_Start and mDayEnd, and leaves the form by two routes. LoadData sets them as the Day_Start and Day_End properties on dataObjectDetail, and it also places them in DataObject.ParaSQL as quoted text. The top bar is where a user changes the range, either through the period combo or by typing into the two date editors and pressing search. The weak points are all on that path from the editors to the query.

The first is in btn_Reporting_Click. The editors are read only when neither value is null or DBNull, and the call to LoadData sits outside those checks. With one editor cleared, the stored fields keep their old values and the reload runs anyway. The user sees an empty box and a refreshed grid, with nothing to say that the rows belong to a range no longer on screen.

The second is order. When both editors hold a date, the values are converted and stored without being compared. A start of 2024-03-31 with an end of 2024-03-01 goes straight to LoadData. Such a range most likely matches nothing, so the user probably gets an empty grid and may conclude that no overtime is planned, when the dates are simply the wrong way round.

The third is the least obvious. The ParaSQL table is created and filled only while FormName is still empty, and that same block sets FormName to the form's name. Every later reload skips it. The period handler rewrites the two entries itself, but the search button does not, so dates typed by hand after the first reload reach only the typed properties.

Concrete values show it. Suppose the first reload runs with 2024-03-01 to 2024-03-31, both at midnight. ParaSQL then holds '2024-03-01 00:00:00' and '2024-03-31 00:00:00'. The user types 2024-04-01 and 2024-04-15 and searches again. Today Day_Start and Day_End become the April dates while ParaSQL still carries March. With the change, ParaSQL holds '2024-04-01 00:00:00' and '2024-04-15 00:00:00' before DataObject.LoadData runs, matching the properties.

I cannot tell from this form which of the two routes the business object prefers for a given query; that still has to be checked there. It does not alter the remedy. Whichever one wins, two different ranges in a single reload is wrong, and making them agree is safe for either reading.

For this I want one private method, SetRangeParameters, that writes both entries from the stored fields, called from LoadData on every reload and from the period handler. The alternative is to copy the two assignments into the button handler as well, but that makes a third copy of the date format, and it misses an owner that sets the public fields and reloads directly. Placing the call in LoadData covers that owner too, and such a reload now refreshes the SQL parameters as well.

The method keeps the existing condition that nothing is written while ParaSQL is null. The period handler already relies on it, since a period can be chosen before the table exists. In LoadData the table is created just before the call when FormName is empty. If FormName was set elsewhere and no table was made, the entries are skipped, as they are at present. Using the indexer rather than Add matters here, because Add on a Hashtable throws for a key that is already there.

For the editors I put the reading and checking in TryReadRange, which returns false once it has told the user about a problem. The handler assigns mDay_Start and mDayEnd only after it succeeds, and returns before LoadData otherwise. That order is important: a refused search must not leave half a range in public fields that another reload could pick up later.

I considered repairing the input instead, by swapping reversed dates or filling a missing one from the stored field. Filling in is what effectively happens now, and it is the source of the confusion. Swapping guesses at intent: someone who types the wrong year in the start date would get a long range they never asked for. A short warning with focus moved to the editor concerned costs one more click and leaves the decision with the user.

The comparison uses the date parts only. The boxes are labelled as days, and the values may carry times, since a period can supply its own start and end. Equal days must stay valid, because a single day is an ordinary search. So 2024-03-05 to 2024-03-05 still loads, while 2024-03-06 to 2024-03-05 is refused with "Từ ngày không được lớn hơn Đến ngày." and the stored range is untouched. The times themselves are passed on unmodified.

If both editors are empty, the start is reported first and the end on the next attempt, which is enough for two boxes. The warning uses XtraMessageBox from the editor library the form already works with, and its caption is the search button's own text. A value that cannot be converted still throws from Convert.ToDateTime and still goes to the exception manager through the handler's catch, so I leave that alone.

The period handler has a related gap. It casts SelectedItem with as and dereferences the result at once, and its catch takes only GARRERIAException, so a selection that is not a ReportPeriod ends in a NullReferenceException that escapes the event. When there is no period to copy, the sensible result is to do nothing: the editors and the stored range stay as they are, and the user can still type dates and search. Widening the catch would merely turn an ordinary state into an error dialog.

A test should pin down five things: a cleared start or end shows a warning and does not reload; a reversed range does the same and leaves mDay_Start and mDayEnd alone; a one-day range loads; a second search with typed dates gives ParaSQL and the properties the same range; and an empty period selection changes nothing. The comments that describe the button and the reuse of ParaSQL also have to follow, since they would otherwise credit the period handler alone with keeping the table current.

@@ -2,9 +2,10 @@
  * Shows overtime plan items in an editable grid, filtered by an organization tree on the left and
  * a date range chosen in the top bar. The constructor binds the tree and grid, fills the period
  * combo, then calls LoadData. The period combo copies its range into the date editors and the
- * shared fields mDay_Start and mDayEnd. The search button reads the editors back into those fields
- * and calls LoadData, which builds the data object on its first call; on later calls it passes the
- * range both as quoted SQL parameters and as Day_Start/Day_End properties before reloading.
+ * shared fields mDay_Start and mDayEnd. The search button checks the editors first: a missing date
+ * or a start after the end is reported and nothing is reloaded. Otherwise it stores the range and
+ * calls LoadData, which builds the data object on its first call; on later calls it passes the
+ * same range both as quoted SQL parameters and as Day_Start/Day_End properties before reloading.
  * GridTextBoxLookup handles the grid's organization and employee status lookup columns.
  */
 using System;
@@ -42,7 +43,8 @@
         private IContainer components = null;
         /// <summary>
         /// Start and end of the range to load; public so the owner can change them, also set by the
-        /// period combo and the search button, and read by LoadData on each reload.
+        /// period combo and the search button, and read by LoadData on each reload. The search
+        /// button stores only a complete range whose start day is not after its end day.
         /// </summary>
         public DateTime mDay_Start = DateTime.Today;
         public DateTime mDayEnd = DateTime.Today;
@@ -284,15 +286,12 @@
                     DataObject.FormName = Name;
                     // This block runs only while FormName is still empty. Setting FormName to this
                     // form's name makes later calls skip it and reuse the same ParaSQL table,
-                    // whose values rep_period_Changed updates in place.
+                    // whose values SetRangeParameters updates in place.
                     DataObject.ParaSQL = new System.Collections.Hashtable();
-                    // Dates go in as quoted literals in the form yyyy-MM-dd HH:mm:ss, so a range
-                    // starting at midnight carries a time part of 00:00:00.
-                    DataObject.ParaSQL.Add("Day_Start", "'" + mDay_Start.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-                    DataObject.ParaSQL.Add("Day_End", "'" + mDayEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-                } 
-                // The range is also set as typed properties on every reload, including reloads
-                // where ParaSQL was left unchanged.
+                }
+                // Both the SQL parameters and the typed properties are set on every reload, so
+                // they always carry the same range.
+                SetRangeParameters();
                 dataObjectDetail.Day_Start = mDay_Start;
                 dataObjectDetail.Day_End = mDayEnd;
                 DataObject.LoadData();
@@ -322,6 +321,23 @@
             return GetTypeHRMDic.GetTypeEditDetail(tablename);
         }
         /// <summary>
+        /// Writes the stored range into the SQL parameters. Does nothing while ParaSQL has not been
+        /// created yet; LoadData creates it on its first reload and then calls this method.
+        /// </summary>
+        private void SetRangeParameters()
+        {
+            if (DataObject.ParaSQL == null)
+            {
+                return;
+            }
+
+            // Dates go in as quoted literals in the form yyyy-MM-dd HH:mm:ss, so a range
+            // starting at midnight carries a time part of 00:00:00.
+            DataObject.ParaSQL["Day_Start"] = "'" + mDay_Start.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+            DataObject.ParaSQL["Day_End"] = "'" + mDayEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
+        }
+
+        /// <summary>
         /// Copies the chosen period into the date editors, the stored range and, when ParaSQL
         /// exists, the SQL parameters. It does not call LoadData, so the grid changes only when the
         /// search button is pressed.
@@ -332,19 +348,19 @@
             {
                 // Phạm vi tuan
                 ReportPeriod tuan = rep_period.ComboBox.SelectedItem as ReportPeriod;
+                if (tuan == null)
+                {
+                    // No period is selected: the editors and the stored range stay as they are.
+                    return;
+                }
+
                 dt_Day_Start.DateTime.EditValue = tuan.DayStart;
                 dt_Day_End.DateTime.EditValue = tuan.DayEnd;
 
                 mDay_Start = tuan.DayStart;
                 mDayEnd = tuan.DayEnd;
 
-                // Skipped while ParaSQL has not been created yet; LoadData builds it from
-                // mDay_Start and mDayEnd on its first reload.
-                if (DataObject.ParaSQL != null)
-                {
-                    DataObject.ParaSQL["Day_Start"] = "'" + mDay_Start.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                    DataObject.ParaSQL["Day_End"] = "'" + mDayEnd.ToString("yyyy-MM-dd HH:mm:ss") + "'";
-                }
+                SetRangeParameters();
             }
             catch (GARRERIAException ex)
             {
@@ -353,20 +369,70 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether a date editor holds no date, that is null or DBNull.
+        /// </summary>
+        private static bool IsEmptyDate(GARRERIADateCom editor)
+        {
+            object value = editor.DateTime.EditValue;
+            return value == null || value == DBNull.Value;
+        }
+
+        /// <summary>
+        /// Shows why the range cannot be searched and moves the focus to the editor to correct.
+        /// </summary>
+        private void ShowRangeWarning(GARRERIADateCom editor, string message)
+        {
+            XtraMessageBox.Show(this, message, btn_Reporting.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            editor.Focus();
+        }
+
+        /// <summary>
+        /// Reads the range from the date editors. Returns false, after warning the user, when a
+        /// date is missing or the start day is after the end day.
+        /// </summary>
+        private bool TryReadRange(out DateTime dayStart, out DateTime dayEnd)
+        {
+            dayStart = mDay_Start;
+            dayEnd = mDayEnd;
+
+            if (IsEmptyDate(dt_Day_Start))
+            {
+                ShowRangeWarning(dt_Day_Start, "Vui lòng nhập Từ ngày.");
+                return false;
+            }
+            if (IsEmptyDate(dt_Day_End))
+            {
+                ShowRangeWarning(dt_Day_End, "Vui lòng nhập Đến ngày.");
+                return false;
+            }
+
+            dayStart = Convert.ToDateTime(dt_Day_Start.DateTime.EditValue);
+            dayEnd = Convert.ToDateTime(dt_Day_End.DateTime.EditValue);
+
+            // Only the days are compared, so a range within a single day is valid.
+            if (dayStart.Date > dayEnd.Date)
+            {
+                ShowRangeWarning(dt_Day_Start, "Từ ngày không được lớn hơn Đến ngày.");
+                return false;
+            }
+            return true;
+        }
+
         private void btn_Reporting_Click(object sender, EventArgs e)
         {
             try
             {
-                // Editor values are taken only when both dates are set. If either is null or
-                // DBNull, the previous range stays and LoadData reloads with it.
-                if (dt_Day_Start.DateTime.EditValue != null && dt_Day_Start.DateTime.EditValue != DBNull.Value)
+                DateTime dayStart;
+                DateTime dayEnd;
+                // A refused range leaves both the stored range and the grid unchanged.
+                if (!TryReadRange(out dayStart, out dayEnd))
                 {
-                    if (dt_Day_End.DateTime.EditValue != null && dt_Day_End.DateTime.EditValue != DBNull.Value)
-                    {
-                        mDay_Start = Convert.ToDateTime(dt_Day_Start.DateTime.EditValue);
-                        mDayEnd = Convert.ToDateTime(dt_Day_End.DateTime.EditValue);
-                    }
+                    return;
                 }
+
+                mDay_Start = dayStart;
+                mDayEnd = dayEnd;
                 LoadData();
             }
             catch (Exception ex)
